In the team selector, holding the vertical UI input moves only one team, so getting through a long list takes one press per team. Let a menu opt in to continued scrolling while the input is held, with adjustable timing. Menus that don't opt in must behave as they do now.

The polling loop asks Rewired only for GetButtonDown and GetNegativeButtonDown on "UIVertical". Both are true just on the frame the input goes down, so a held stick or key gives a single Backward or Forward call and then nothing. With a handful of teams that is fine, but Teams is an open list, and reaching a far entry costs one press per step. The need is a second source of steps inside the same loop, active while the direction stays held.

I add two public fields next to ActiveOnEnable, since that is where this component already exposes its inspector options: an interval between repeated steps and a longer delay before the first one. The interval defaults to 0, which means off, because every step plays the directional animator triggers and somebody has to judge what pace those animations tolerate. Repeating through Backward and Forward, rather than touching the index directly, keeps a held step identical to a pressed one. I measure with Time.unscaledTime, so a menu shown while the time scale is 0 still scrolls; the loop yields null and keeps running there anyway.

Take an interval of 0.2, a delay of 0.5 and a positive press at time 10.0 held until 10.8. Today that calls Backward once. With the new loop it is called at 10.0, and then on the first frames at or after roughly 10.5 and 10.7, so three times. With the interval left at 0 the same hold still gives one call, because the held state is never consulted.

An input already held when the selector starts must not scroll by itself, for instance when the player is still holding the stick from a previous screen. The next repeat time therefore starts at positive infinity and only a fresh press makes it finite. Reversing direction counts as a fresh press and restarts the delay. The multiplayer and single player controllers set TeamSelected and then call FinishSelection, and the loop condition they rely on stays. A test should pin down the single step at interval 0, the delay before the first repeat, and no movement from an input held since before the start.

@@ -49,6 +49,16 @@
         /// </summary>
         public bool ActiveOnEnable = true;
 
+        /// <summary>
+        /// Seconds between steps while the vertical input is held; 0 moves one team per press.
+        /// </summary>
+        public float HoldRepeatInterval = 0f;
+
+        /// <summary>
+        /// Seconds the input must be held before the first repeated step.
+        /// </summary>
+        public float HoldRepeatDelay = 0.5f;
+
         public bool IsFinished
         {
             get
@@ -197,14 +207,28 @@
             // set.
             this.rewiredPlayer = ReInput.players.GetPlayer(playerId);
 
+            // Infinity until the first press, so an input already held on start does not scroll.
+            float nextRepeat = float.PositiveInfinity;
             while (!this.TeamSelected)
             {
                 // A positive UIVertical press moves Backward (index up); a negative press moves
                 // Forward (index down).
-                if (this.rewiredPlayer.GetButtonDown("UIVertical"))
+                bool backward = this.rewiredPlayer.GetButtonDown("UIVertical");
+                bool forward = this.rewiredPlayer.GetNegativeButtonDown("UIVertical");
+                if (backward || forward)
+                {
+                    nextRepeat = Time.unscaledTime + this.HoldRepeatDelay;
+                } else if (this.HoldRepeatInterval > 0f && Time.unscaledTime >= nextRepeat)
+                {
+                    backward = this.rewiredPlayer.GetButton("UIVertical");
+                    forward = this.rewiredPlayer.GetNegativeButton("UIVertical");
+                    nextRepeat = Time.unscaledTime + this.HoldRepeatInterval;
+                }
+
+                if (backward)
                 {
                     this.Backward();
-                } else if (this.rewiredPlayer.GetNegativeButtonDown("UIVertical"))
+                } else if (forward)
                 {
                     this.Forward();
                 }
